The small gift icon gives only one hint about its countdown: the label turns red under thirty minutes. Two minutes left looks the same as twenty, and a gift that has run out still looks live and opens its panel when clicked for as long as the icon is on screen.

Make the icon follow the time left. Keep the red label for the last thirty minutes and have the icon gently pulse in the last five. Once the gift has ended, the icon should be grey, without countdown or effect, and clicks should do nothing. An icon shown again for a live gift must look normal again.

The countdown knows exactly how much time is left, but it turns that into a single visual decision: the label is red when t is below 1800000 and white otherwise. Everything else about the icon is fixed once it is set up. The effect is instantiated into a local variable in Initialize and never touched again, so nothing can switch it off later, and the sprite keeps whatever look the prefab gives it.

The end of the gift is the weaker part. When t is zero or less, UpdateTime broadcasts recharge_gift_delete with the gift id and unregisters the timer. Removing the icon is left to whoever listens to that message, as the header comment says. Until that happens the icon looks live, with its effect still attached, and OpenPanel goes straight to opening RechargeGiftPanel without looking at the time at all. A player can therefore click into an offer that is already over.

Both gaps share a cause: the class has no notion of where the gift stands in its countdown. I introduce a small private Stage with four values, Calm, Hurry, LastMinutes and Ended, and one function that maps the time left to a stage. The look and the click rule then both derive from that one mapping, instead of each carrying its own comparison against a number.

The boundaries need care. The present red test is a strict less-than, so exactly 1800000 milliseconds is still white. I keep that: GetStage returns Hurry only when t is below HurryTime, which is 30 * 60 * 1000, the same number. LastMinutes starts strictly below 300000, and Ended covers t <= 0, matching the condition that triggers the broadcast. The label colour thus stays what it is today for every gift that is still running.

Some values make this concrete. With 1200000 left, the label is red now and stays red, with no pulse. With 120000 left, the present lines give the same red label and nothing more; the new lines give the red label and an icon that grows or shrinks on each tick. With t at -400, today only the message goes out and the timer stops; afterwards the icon is also grey, and the label and the effect are hidden.

For the pulse I considered a second, faster timer or an Update method. A second timer would need its own unregistering in Dispose and at expiry, and an Update method could collide with something in the base class, which I would have to check. The existing 1-second loop is enough: every tick in the last stage flips a flag and starts a 0.4 second TweenScale towards either 1.15 times the icon's own size or that size itself. That is a slow beat, two seconds per cycle, which suits a small icon.

TweenScale comes from the same UI library as the sprite, label and button already used here, so it adds no dependency. The tween works on the sprite's object rather than on the button, so the clickable object itself is not scaled. I read the icon's scale and colour from the prefab in Initialize instead of assuming one and white, because a prefab may well carry a different tint or size and I do not want to flatten that.

SetStage does its work only when the stage really changes. That keeps the per-tick cost low, and it avoids rewriting the sprite colour every second, which could fight with any hover tint the button applies. The starting value is Calm, which matches the untouched prefab, so an icon that begins in Calm needs nothing applied. The label colour is still assigned on each running tick, as it is now, so it does not depend on a change of stage.

Reuse is the case most likely to go wrong. If Show is called on an icon that has already ended, the first UpdateTime moves the stage from Ended to whatever the new end time gives, and SetStage restores the tint, the label and the effect together. If the icon leaves the last minutes while enlarged, isPulseUp is true and one more Pulse brings it back to its own size. If it leaves while shrinking, the running tween already ends at the right size.

At expiry I apply the Ended look before the broadcast, not after it. A listener may dispose of the icon in response, and touching sprites after that would be asking for trouble. The message, its argument and the unregistering stay as they are and in the same order, so the panel that adds these icons, calls Show and matches them by giftId keeps working without change.

For clicks I compare the current server time with endTime instead of trusting the stored stage. The stage is refreshed only on a tick, so just after the deadline it can lag by up to about a second, and a click in that gap would still open the panel. Asking GetStage at the moment of the click closes the gap. I leave the button itself enabled, since disabling it would bring in its own disabled colouring on top of mine.

A test should pin the mapping at 1800000, 1799999, 300000, 299999, 1 and 0, because those are where an off-by-one would show. It should also check that an expired icon sends its delete message once and ignores clicks, and that calling Show on it with a later end time brings back the label, effect and tint. The pulse is best judged by eye in the client, including that the icon returns to its own size when the gift ends.

@@ -2,8 +2,9 @@
  * Shows a small clickable gift icon with a countdown to the gift's end time. Show sets up the
  * object on first use, loads the icon from the recharge_gift table and starts a 1-second looping
  * timer. At expiry the timer broadcasts recharge_gift_delete and stops, and the listener on that
- * message removes the icon. Clicking the icon opens RechargeGiftPanel with the same gift id and
- * end time.
+ * message removes the icon. The look follows the time left: a red label in the last 30 minutes, a
+ * pulsing icon in the last 5, and a grey icon without label or effect once the gift has ended.
+ * Until then, clicking the icon opens RechargeGiftPanel with the same gift id and end time.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     UILabel lblTime;
 
     TimerTask timerTask;
+    GameObject effect;
+
+    /// <summary>
+    /// How near the gift is to its end. Decides the look of the icon.
+    /// </summary>
+    enum Stage { Calm, Hurry, LastMinutes, Ended }
+    Stage stage = Stage.Calm;
+
+    // Time left, in milliseconds, below which a stage starts.
+    const long HurryTime = 30 * 60 * 1000;
+    const long LastMinutesTime = 5 * 60 * 1000;
+
+    // The look the prefab gives the icon, restored when it is shown for another gift.
+    Color iconColor;
+    Vector3 iconScale;
+    bool isPulseUp = false;
 
     /// <summary>
     /// RechargeGiftSmallPanel reads giftId to find icons to replace or delete. Values above 0 mark
@@ -36,7 +53,9 @@
         lblTime = transform.Find("Button/Label").GetComponent<UILabel>();
 
         // Attaches the effect prefab as a child of this icon.
-        GameObject effect = ResourceLoader.Instantiate(ResPath.EffectsPath + "Effect_UIlingqu", gameObject);
+        effect = ResourceLoader.Instantiate(ResPath.EffectsPath + "Effect_UIlingqu", gameObject);
+        iconColor = spIcon.color;
+        iconScale = spIcon.transform.localScale;
 
         UIEventListener.Get(btnOpen.gameObject).onClick += OpenPanel;
 
@@ -57,6 +76,15 @@
         AddTimeLabel();
     }
 
+    Stage GetStage(long t)
+    {
+        if (t <= 0)
+            return Stage.Ended;
+        if (t < LastMinutesTime)
+            return Stage.LastMinutes;
+        return t < HurryTime ? Stage.Hurry : Stage.Calm;
+    }
+
     //所有的剩余时间标签；
     void AddTimeLabel()
     {
@@ -74,6 +102,8 @@
     {
         long t = endTime - TimeManager.Instance.ServerTimeNow;
 
+        SetStage(GetStage(t));
+
         if (t <= 0)
         {
             Messenger.Broadcast("recharge_gift_delete", giftId);
@@ -86,8 +116,9 @@
         string time = Util.Instance.GetGiftDayTime((int)t, 0);
         lblTime.text = LS.Str(time);
 
-        // Times are in milliseconds: 30 × 60 × 1000 = 1,800,000.
-        lblTime.color = t < 1800000 ? Color.red : Color.white; //30分钟就红色显示
+        lblTime.color = stage == Stage.Calm ? Color.white : Color.red; //30分钟就红色显示
+        if (stage == Stage.LastMinutes)
+            Pulse();
     }
 
     public override void Dispose()
@@ -96,8 +127,35 @@
         TimerTaskManager.Instance.UnRegister(timerTask);
     }
 
+    void SetStage(Stage newStage)
+    {
+        if (newStage == stage)
+            return;
+
+        stage = newStage;
+        bool isEnded = stage == Stage.Ended;
+        spIcon.color = isEnded ? Color.gray : iconColor;
+        lblTime.enabled = !isEnded;
+        effect.SetActive(!isEnded);
+
+        // Brings an enlarged icon back to its own size.
+        if (isPulseUp)
+            Pulse();
+    }
+
+    // Half a beat: grows the icon on one call and shrinks it back on the next.
+    void Pulse()
+    {
+        isPulseUp = !isPulseUp;
+        TweenScale.Begin(spIcon.gameObject, 0.4f, isPulseUp ? iconScale * 1.15f : iconScale);
+    }
+
     void OpenPanel(GameObject go)
     {
+        // Asks the clock, because the stage is only refreshed once per tick.
+        if (GetStage(endTime - TimeManager.Instance.ServerTimeNow) == Stage.Ended)
+            return;
+
         WindowStack windowStack = WindowStack.Instance;
         // The panel opens on top of whatever window is currently on top.
         RechargeGiftPanel panel = windowStack.OpenWindow(WindowResId.RechargeGiftPanel, windowStack.CurrentTopWindow, false) as RechargeGiftPanel;
